The cable line tests always build the cable with exactly 10 segments, because the Lua setup in the test class fixes the segment count. Every check on point count, spacing, sag and end-following is therefore proven only for that single case. A cable with fewer or more segments could lay out, settle or place its rod guides wrongly and no test would notice. The tests should let each case choose its segment count, with 10 kept as the default. The layout, settling and rod-guide cases should also cover other counts, so the component's segment-count property is actually exercised.

The test class builds one line object and two endpoint transforms 10 units apart on x. All three tests go through the Init helper, which runs a Lua chunk that sets CableStart, CableEnd, CableLength, NumSegments and SolverIterations and then calls InitLineSystem. Only the line, the endpoints and the length reach the chunk as arguments. NumSegments is written as the literal 10, so every test runs against a 10-segment cable. The assertions then hard-code 10 as well: 11 points, loops to 10, length / 10 as the expected segment length, and GetPosition(10) as the last point.

That leaves NumSegments untested. A mistake in how the component sizes its point buffer, spaces the first layout or indexes the pinned end would only show up for counts other than 10. The 10-segment case also hides off-by-one errors that happen to land on the right value.

What I want is an option on Init itself: a segments parameter that defaults to 10 and is passed into the chunk as another vararg, next to the length. Taking it as an optional parameter means ColourAndRodGuidesComeFromLua can keep calling Init(10f) unchanged. Its comment about 13 points (2 guides plus 11 cable points) stays true. I also considered writing a second chunk or setting NumSegments again after Init. That would make the line initialise twice and test something other than a fresh setup, so passing the count into the one chunk is cleaner.

Next, the existing cases need to read the count from the parameter instead of the literal. LineStartsStraightAndEven becomes a theory over the segment count and expects segments + 1 points, with point i at (i * 10 / segments, 0, 0). Here floating-point exactness matters. The current check uses exact Vector3 equality, and I must not loosen it into a tolerance check. So I pick counts whose spacing is exact in binary. For 10 segments the expected x is i * 10f / 10, which is exactly i, so that case behaves as it does today. For 4 segments the spacing is 2.5 and point 3 is expected at (7.5, 0, 0). For 8 segments the spacing is 1.25 and point 5 sits at 6.25. Whether the component computes points by lerp, by division or by summing steps, these values come out exact. A count such as 3 or 6 would not be safe with an exact comparison.

SlackLineHangsAndTautLineStaysStraight already takes the length as data. It gains the segment count as a second column, with both lengths run at 10 and at 4 segments. The loop runs over the interior points 1 to segments - 1, as it runs over 1 to 9 today. The spacing window becomes length / segments ± 10%. For 14 units and 10 segments that is still 1.26 to 1.54. For 14 units and 4 segments it is 3.15 to 3.85, and for the taut 10-unit cable at 4 segments it is 2.25 to 2.75. The sag windows stay as they are, -10 to -0.5 for slack and -0.3 to 0 for taut. With 4 segments of 3.5 over a 10-unit gap, the interior points must still hang well below -0.5. The final check moves from GetPosition(10) to GetPosition(segments), so it really tests the last point rather than index 10. I also assert the point count after settling, so that a renderer that grows or shrinks during simulation is caught.

The rod-guide path needs its own coverage for other counts. The existing colour test pins only the 10-segment total of 13. I add a theory for 4 and 8 segments that sets two guides through SetRodLine, advances one frame, and expects segments + 3 points. The guide and start positions should come first, in order, and the last point should sit on the end transform. For 4 segments that means 7 points with the end at index 6. This checks that the guides are prepended to the cable points without clobbering or shifting the pinned end.

Edge cases I stay away from are 0 or 1 segments. The slack theory has no interior points to check at 1 segment. How the component treats 0 is behaviour I would want to settle separately rather than pin down in a feature change to the harness.

The comments have to follow. The file header now says Init takes an optional segment count that defaults to 10. The layout comment describes N segments giving N + 1 points and says why the counts are chosen. The slack comment's "length / 10" becomes "length / segments", and its example values match the new windows.

No check is dropped or widened. The 10-segment rows of each theory assert everything the current facts assert, and the other rows add coverage that does not exist today.

@@ -1,8 +1,9 @@
 /*
  * Tests the cable line component through its Lua interface. The constructor makes the line object
- * and two endpoint transforms 10 units apart on x. Init sets the cable properties from Lua,
- * initialises the line and returns its LineRenderer. The tests check the first layout, how slack
- * and taut cables settle, how the end follows its transform, and the colour and rod-guide calls.
+ * and two endpoint transforms 10 units apart on x. Init sets the cable properties from Lua, with a
+ * segment count that defaults to 10, initialises the line and returns its LineRenderer. The tests
+ * check the first layout, how slack and taut cables settle, how the end follows its transform, and
+ * the colour and rod-guide calls, for more than one segment count.
  */
 using UnityEngine;
 using Xunit;
@@ -20,50 +21,58 @@
         end.position = new Vector3(10f, 0f, 0f);
     }
 
-    LineRenderer Init(float length)
+    LineRenderer Init(float length, int segments = 10)
     {
-        // The line, the endpoints and the length reach the chunk as its ... arguments.
-        Lua(@"local line, a, b, length = ...
+        // The line, the endpoints, the length and the segment count reach the chunk as its ...
+        // arguments.
+        Lua(@"local line, a, b, length, segments = ...
             line.CableStart = a
             line.CableEnd = b
             line.CableLength = length
-            line.NumSegments = 10
+            line.NumSegments = segments
             line.SolverIterations = 20
-            line:InitLineSystem()", line, start, end, length);
+            line:InitLineSystem()", line, start, end, length, segments);
         return line.GetComponent<LineRenderer>();
     }
 
-    [Fact]
-    public void LineStartsStraightAndEven()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void LineStartsStraightAndEven(int segments)
     {
-        LineRenderer renderer = Init(10f);
-        // Ten segments over 10 units give 11 points, with point i at (i, 0, 0).
-        Assert.Equal(11, renderer.positionCount);
-        for (int i = 0; i <= 10; i++)
+        LineRenderer renderer = Init(10f, segments);
+        // N segments over 10 units give N + 1 points, with point i at (i * 10 / N, 0, 0). The counts
+        // are chosen so that every spacing is exact in floating point.
+        Assert.Equal(segments + 1, renderer.positionCount);
+        for (int i = 0; i <= segments; i++)
         {
-            Assert.Equal(new Vector3(i, 0f, 0f), renderer.GetPosition(i));
+            Assert.Equal(new Vector3(i * 10f / segments, 0f, 0f), renderer.GetPosition(i));
         }
     }
 
     [Theory]
-    [InlineData(14f)]
-    [InlineData(10f)]
-    public void SlackLineHangsAndTautLineStaysStraight(float length)
+    [InlineData(14f, 10)]
+    [InlineData(10f, 10)]
+    [InlineData(14f, 4)]
+    [InlineData(10f, 4)]
+    public void SlackLineHangsAndTautLineStaysStraight(float length, int segments)
     {
-        LineRenderer renderer = Init(length);
+        LineRenderer renderer = Init(length, segments);
         Frames(40);
-        for (int i = 1; i < 10; i++)
+        Assert.Equal(segments + 1, renderer.positionCount);
+        for (int i = 1; i < segments; i++)
         {
             // A 14-unit cable over a 10-unit gap must sag to between -10 and -0.5. A 10-unit cable
-            // stays within 0.3 below the line. Every segment stays within 10% of length / 10, for
-            // example 1.4 ± 0.14.
+            // stays within 0.3 below the line. Every segment stays within 10% of length / segments,
+            // for example 1.4 ± 0.14 with 10 segments or 3.5 ± 0.35 with 4.
             Assert.InRange(renderer.GetPosition(i).y, length > 10f ? -10f : -0.3f, length > 10f ? -0.5f : 0f);
-            Assert.InRange((renderer.GetPosition(i + 1) - renderer.GetPosition(i)).magnitude, length / 10f * 0.9f, length / 10f * 1.1f);
+            Assert.InRange((renderer.GetPosition(i + 1) - renderer.GetPosition(i)).magnitude, length / segments * 0.9f, length / segments * 1.1f);
         }
         end.position = new Vector3(8f, 2f, 0f);
         Frames();
         // One frame after the end transform moves, the last point sits on it.
-        Assert.Equal(end.position, renderer.GetPosition(10));
+        Assert.Equal(end.position, renderer.GetPosition(segments));
     }
 
     [Fact]
@@ -89,4 +98,23 @@
         Assert.Equal(guide.position, renderer.GetPosition(0));
         Assert.Equal(start.position, renderer.GetPosition(1));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void RodGuidesComeBeforeAnyNumberOfCablePoints(int segments)
+    {
+        LineRenderer renderer = Init(10f, segments);
+        Transform guide = New().transform;
+        guide.position = new Vector3(-1f, 3f, 0f);
+        Lua(@"local line, guide, start = ...
+            line:SetRodLine({ guide, start })", line, guide, start);
+        Frames();
+        // The 2 rod guides are followed by segments + 1 cable points, and the last of them sits on
+        // the end transform.
+        Assert.Equal(segments + 3, renderer.positionCount);
+        Assert.Equal(guide.position, renderer.GetPosition(0));
+        Assert.Equal(start.position, renderer.GetPosition(1));
+        Assert.Equal(end.position, renderer.GetPosition(segments + 2));
+    }
 }
